Applying merge-to file conflict results is all-or-nothing only within a single mount. If a nested xlink has all its results but a conflict in the parent has none, the xlink's files are already on the server and its solved conflicts already extended when the pending-conflict error is thrown. Applying again then adds the same results to that xlink a second time.

A missing result in any mount should be detected before anything is uploaded. Xlink conflicts should change only once every upload has succeeded. Successful merges must give the same results, in the same order, as today.

The header comment describes the present guarantee precisely: a conflict with no recorded result throws before anything at that mount is uploaded. The limit is in the words "at that mount". The merge-to operation spans the root mount and every writable xlink below it, and the promise does not reach across that boundary.

The cause is the shape of the recursion. ApplyMountFileConflictResolutions handles each writable xlink conflict completely before it looks at the file conflicts of its own mount. The nested call looks up results, hashes them, reserves ids and uploads. When it returns, the caller immediately runs AddRange on the xlink's ResolvedConflicts. Only after that loop does it call ApplyFileConflictResolutions for the current mount, which is where a missing result in the parent is found.

Take a root mount with one file conflict that has no result, and one writable xlink with one file conflict whose result differs from the destination. Under the present lines the xlink reserves one id, uploads one file and gains one IntermediateFileConflict in ResolvedConflicts. Then the root lookup fails and the call throws. If that xlink starts with an empty ResolvedConflicts, its count is 1 after a call that failed.

The second half of the problem appears when the caller tries again with the same objects once the root result exists. The xlink is processed afresh, another id is reserved, another copy is uploaded, and AddRange takes the count from 1 to 2 with two intermediate conflicts for the same item. MergeToApplier calls ApplyMergeToFileConflictResolutions; whether it reuses the same conflict objects on a retry still has to be checked. A method that throws shouldn't leave its input half updated in either case.

The smallest idea is to swap the order, handling the current mount first and the xlinks afterwards. That only moves the hole: a missing result in the xlink would then be found after the root files have gone up. With two sibling xlinks, either order still leaves the first one applied when the second one fails.

Another idea is a separate recursive pass that only checks that every result exists, followed by the present code. It would catch the missing lookup, but it walks the tree twice with the same mount id logic, and it misses the other local failure: a recorded result file that cannot be read when it is hashed. It would also still attach results to an xlink before the parent's upload has succeeded.

So I split the work into preparing, uploading and attaching. PrepareMountResolution keeps the recursion and the way nested mount ids are passed down, but it only produces a MountResolution for each mount: the repository, the intermediate conflicts, the revisions to upload and their files. Everything that can fail locally, the lookup and the hashing, happens there. Nothing is written outside objects that the call itself has created.

With all mounts prepared, ApplyMergeToFileConflictResolutions walks the collected list and uploads each entry, then walks it again and attaches the results to their xlinks. For the example above, preparation throws when it reaches the root conflict. No id is reserved, no file is sent, and the xlink's ResolvedConflicts count stays at 0. A second call with the missing result recorded then brings it to 1, not 2.

The order of the list matters, because a successful merge should talk to the server as it does now. Each mount is added after its nested mounts have been visited, so the nested ones are uploaded first and the root comes last, as in the present recursion. Attaching uses the same order. The method still returns only the root's intermediate conflicts, which is why PrepareMountResolution returns the resolution it builds as well as adding it to the list.

For a successful case, take an xlink with three conflicts, one of them with a result identical to the destination, and a root with one changed result. The present code asks for two ids and uploads two files for the xlink, then one id and one file for the root, appends three intermediate conflicts to the xlink and returns a list of one. The new code does the same per mount. The difference is that the root is hashed before the xlink is uploaded, and the three conflicts are appended after the root upload.

The empty cases need care. Today a mount without file conflicts returns before it opens any handler on the server, and an xlink with no intermediate conflicts skips AddRange. I keep both as count checks, in UploadMountResolution and AttachToXlinkConflict. A mount that has conflicts but no changed content still reaches UploadResultFiles with empty lists, as it does now, and I leave that alone because it is a separate question.

This does not make the uploads themselves transactional. If the server fails while the second mount is being sent, what was sent for the first mount remains there, and I see nothing in these lines that could take it back. What improves is the in-memory state: attachment runs after the last upload, so such a failure leaves every xlink conflict as it was. Preparation also holds revisions and paths for all mounts at once, but not file contents, so the memory cost should be small. The gap between hashing a file and sending it grows somewhat, though that gap already exists within a mount.

The entry point keeps its name, parameters and return type, so MergeToApplier needs no change. MountResolution stays a private nested class, since it only carries data between the steps. The header and summary comments have to state the wider guarantee, and the comment on the hash algorithm has to name BuildMountResolution, because the equality check now lives there.

A test should pin down the mixed case first: a complete xlink under a root with a pending conflict must throw, with no ids requested, no upload, and ResolvedConflicts unchanged. The same should hold for two sibling xlinks where only the second is pending, and for an xlink nested inside another. A test in which the root upload fails should show that the xlink's conflicts are untouched. Finally, a successful run over two levels should check that nested mounts are uploaded before the root, that each xlink receives its own results once, and that the returned list holds only the root's.

@@ -1,11 +1,13 @@
 /*
  * Turns the result files chosen for merge-to file conflicts into new revisions uploaded to the
- * server. It starts at the not-loaded root mount and first recurses into every writable xlink
- * conflict among the solved conflicts. The intermediate conflicts built for an xlink are appended
- * to that xlink's own ResolvedConflicts. For the current mount, each destination item's result
- * file is looked up in solvedFileConflicts and hashed into a clone of the destination revision.
- * Only results whose hash differs from the destination get a new revision id and are uploaded. A
- * conflict with no recorded result throws before anything at that mount is uploaded.
+ * server. The work runs in three steps. First, every mount is prepared: it starts at the
+ * not-loaded root mount and recurses into every writable xlink conflict among the solved
+ * conflicts. For each mount, each destination item's result file is looked up in
+ * solvedFileConflicts and hashed into a clone of the destination revision. Then the mounts are
+ * uploaded one by one, nested mounts before their parent. Only results whose hash differs from
+ * the destination get a new revision id and are uploaded. Last, the intermediate conflicts built
+ * for an xlink are appended to that xlink's own ResolvedConflicts. A conflict with no recorded
+ * result, in any mount, throws before anything is uploaded or any xlink conflict is changed.
  */
 using System.Collections.Generic;
 
@@ -26,7 +28,9 @@
     {
         /// <summary>
         /// The returned list holds only the root mount's intermediate conflicts, because nested
-        /// xlink results are attached to their xlink conflicts instead.
+        /// xlink results are attached to their xlink conflicts instead. They are attached only
+        /// after the files of all the mounts are uploaded, so a failed call leaves the xlink
+        /// conflicts as they were.
         /// </summary>
         internal static List<IntermediateFileConflict> ApplyMergeToFileConflictResolutions(
             MergeSource mergeSource,
@@ -34,20 +38,39 @@
             MergeConflictArray solvedConflicts,
             MergeSolvedFileConflicts solvedFileConflicts)
         {
-            return ApplyMountFileConflictResolutions(
+            List<MountResolution> mountResolutions = new List<MountResolution>();
+
+            // Missing or unreadable results of any mount are detected here, while nothing has
+            // been sent to the server yet.
+            MountResolution rootResolution = PrepareMountResolution(
                 MountPointId.NOT_LOADED_ROOT,
                 mergeSource,
                 mergeResult,
                 solvedConflicts,
-                solvedFileConflicts);
-        }
-
-        static List<IntermediateFileConflict> ApplyMountFileConflictResolutions(
+                solvedFileConflicts,
+                mountResolutions);
+
+            foreach (MountResolution mountResolution in mountResolutions)
+                UploadMountResolution(mountResolution);
+
+            // A separate loop, so no xlink conflict is changed if a later mount fails to upload.
+            foreach (MountResolution mountResolution in mountResolutions)
+                AttachToXlinkConflict(mountResolution);
+
+            return rootResolution.IntermediateFileConflicts;
+        }
+
+        /// <summary>
+        /// Prepares the mount and all its nested xlinks without contacting the server. Every
+        /// prepared mount is added to mountResolutions, nested mounts before their parent.
+        /// </summary>
+        static MountResolution PrepareMountResolution(
             MountPointId mount,
             MergeSource mergeSource,
             MergeResult mergeResult,
             MergeConflictArray solvedConflicts,
-            MergeSolvedFileConflicts solvedFileConflicts)
+            MergeSolvedFileConflicts solvedFileConflicts,
+            List<MountResolution> mountResolutions)
         {
             // The solved array can mix conflict kinds, and only writable xlink conflicts are
             // descended into here.
@@ -64,44 +87,37 @@
                 MountPointId xlinkMpId = MountPointId.BuildForXlink(
                     writableXlinkConflict.Src.Xlink.GUID, mount);
 
-                List<IntermediateFileConflict> intermediateFileConflicts =
-                    ApplyMountFileConflictResolutions(
+                MountResolution xlinkResolution =
+                    PrepareMountResolution(
                         xlinkMpId,
                         writableXlinkConflict.XlinkMergeSource,
                         writableXlinkConflict.XlinkMergeResult,
                         writableXlinkConflict.ResolvedConflicts,
-                        solvedFileConflicts);
-
-                if (intermediateFileConflicts.Count == 0)
-                    continue;
-
-                // The xlink's results go into its own ResolvedConflicts, not into the list
-                // returned to the caller.
-                writableXlinkConflict.ResolvedConflicts.AddRange(intermediateFileConflicts);
-            }
-
-            return ApplyFileConflictResolutions(
+                        solvedFileConflicts,
+                        mountResolutions);
+
+                // Only remembered here, the results are attached once everything is uploaded.
+                xlinkResolution.XlinkConflict = writableXlinkConflict;
+            }
+
+            MountResolution result = BuildMountResolution(
                 mount,
                 mergeSource.repInfo,
                 mergeResult.ResultConflicts.FileConflicts,
                 solvedFileConflicts);
-        }
-
-        static List<IntermediateFileConflict> ApplyFileConflictResolutions(
+
+            mountResolutions.Add(result);
+
+            return result;
+        }
+
+        static MountResolution BuildMountResolution(
             MountPointId mount,
             RepositoryInfo repInfo,
             MergeConflictArray fileConflicts,
             MergeSolvedFileConflicts solvedFileConflicts)
         {
-            List<IntermediateFileConflict> intermediateFileConflicts = new List<IntermediateFileConflict>();
-
-            // Returning early with no conflicts avoids opening item and repository handlers on the
-            // server.
-            if (fileConflicts.Count == 0)
-                return intermediateFileConflicts;
-
-            List<RevisionInfo> revInfoToUpload = new List<RevisionInfo>();
-            List<string> filesToUpload = new List<string>();
+            MountResolution result = new MountResolution(repInfo);
 
             foreach (FileConflict fileConflict in fileConflicts)
             {
@@ -117,7 +133,7 @@
                 IntermediateFileConflict intermediateFileConflict =
                     BuildIntermediateFileConflict(fileConflict, resultFile);
 
-                intermediateFileConflicts.Add(intermediateFileConflict);
+                result.IntermediateFileConflicts.Add(intermediateFileConflict);
 
                 // When the result's hash equals the destination's, the content is unchanged, so
                 // the cloned revision keeps the destination id and nothing is uploaded. With 3
@@ -127,18 +143,45 @@
 
                 // Both lists are filled at the same index, which UploadResultFiles relies on to
                 // pair each revision with its file.
-                revInfoToUpload.Add(intermediateFileConflict.ResultRevision);
-                filesToUpload.Add(resultFile);
-            }
+                result.RevInfoToUpload.Add(intermediateFileConflict.ResultRevision);
+                result.FilesToUpload.Add(resultFile);
+            }
+
+            return result;
+        }
+
+        static void UploadMountResolution(MountResolution mountResolution)
+        {
+            // Returning early with no conflicts avoids opening item and repository handlers on the
+            // server.
+            if (mountResolution.IntermediateFileConflicts.Count == 0)
+                return;
+
+            RepositoryInfo repInfo = mountResolution.RepInfo;
 
             IItemHandler itemHandler = CmConnection.Get().GetItemHandler(repInfo.Server);
             // Ids must be assigned before uploading, because UploadFile sends each revision's Id.
-            SetNewRevisionIds(repInfo, revInfoToUpload, itemHandler);
+            SetNewRevisionIds(repInfo, mountResolution.RevInfoToUpload, itemHandler);
 
             IRepositoryHandler repositoryHandler = CmConnection.Get().GetRepositoryHandler(repInfo.Server);
-            UploadResultFiles(repInfo, revInfoToUpload, filesToUpload, repositoryHandler);
-
-            return intermediateFileConflicts;
+            UploadResultFiles(
+                repInfo,
+                mountResolution.RevInfoToUpload,
+                mountResolution.FilesToUpload,
+                repositoryHandler);
+        }
+
+        static void AttachToXlinkConflict(MountResolution mountResolution)
+        {
+            // The root mount has no xlink conflict, its results are returned to the caller.
+            if (mountResolution.XlinkConflict == null)
+                return;
+
+            if (mountResolution.IntermediateFileConflicts.Count == 0)
+                return;
+
+            mountResolution.XlinkConflict.ResolvedConflicts.AddRange(
+                mountResolution.IntermediateFileConflicts);
         }
 
         static IntermediateFileConflict BuildIntermediateFileConflict(
@@ -150,7 +193,7 @@
             RevisionInfo revInfo = RevisionInfoCloner.CloneRevision(fileConflict.Dst.RevInfo);
 
             // The hash uses the destination revision's algorithm, so the equality check in
-            // ApplyFileConflictResolutions compares hashes of the same kind.
+            // BuildMountResolution compares hashes of the same kind.
             BaseServices.CalcFileInfo(
                 resultFile, false, revInfo.Hash.HashAlgorithm, out revInfo.Size, out revInfo.Hash);
 
@@ -199,5 +242,28 @@
             // Flush runs once after every UploadFile call has been queued.
             uploader.Flush();
         }
+
+        /// <summary>
+        /// What has to be uploaded and attached for one mount, known before contacting the server.
+        /// </summary>
+        class MountResolution
+        {
+            internal readonly RepositoryInfo RepInfo;
+
+            internal readonly List<IntermediateFileConflict> IntermediateFileConflicts =
+                new List<IntermediateFileConflict>();
+
+            // Each revision is paired by index with its file in FilesToUpload.
+            internal readonly List<RevisionInfo> RevInfoToUpload = new List<RevisionInfo>();
+            internal readonly List<string> FilesToUpload = new List<string>();
+
+            // The conflict that receives the results, null for the root mount.
+            internal ClientWritableXlinkConflict XlinkConflict;
+
+            internal MountResolution(RepositoryInfo repInfo)
+            {
+                RepInfo = repInfo;
+            }
+        }
     }
 }
